A question loses one of its texts when it changes between single and multiple. Giving a single question an answer text overwrites its question text, and taking a question out of its group leaves the answer text in place of the question text. Both texts should survive these switches. A question that becomes multiple should keep its question text as the shared text. A question that leaves a group should keep the shared text as its own QuestionText and Label, and get its answer text back when grouped again, unless Label was set meanwhile. Groups assigned by callers must not have their text altered.

A question has two texts to look after but only one place of its own to put them. The QuestionText getter returns `_label` when there is no group and the text of the group when there is one, and its comment says that Label then holds the per-item text. So the same field means "question text" for a single question and "answer text" for a grouped one. Nothing in the setters moves the content over when that meaning flips, and that is the whole cause of the problem.

The first loss happens on the way in. The QuestionType setter creates `new MultipleQuestion()` when no group is attached and sets only its type. Nobody tells the new group what the question was about. From that moment QuestionText reads the group, which has whatever text a fresh one starts with, probably null or empty.

Take a question with QuestionText "Which drinks do you know?" and then SubQuestionText "Tea". Under the present lines the first assignment goes to `_label`, the second switches the type to Multiple with a blank group and then stores "Tea" as Label. The original wording is gone from the question entirely. If the two assignments come in the other order, the group exists already when QuestionText is set and both texts survive. An API where the order of two property assignments decides whether data is lost is a trap.

Setting the type to Single is affected too, which is less obvious. The setter's comment says that Single still leaves a MultipleQuestion attached, and it does so by creating one. A plain question labelled "Age" that is explicitly told it is Single therefore stops reporting "Age" as its QuestionText, although Label still has it.

The second loss is on the way out. Undefined sets MultipleQuestion to null, and the property is a plain auto-property, so the reference just disappears. A question with the shared text "Which drinks do you know?" and Label "Tea" then reports "Tea" as its QuestionText. If it was the only member of the group, the real question text probably goes with the group object.

For the way in, I let the question copy its `_label` into a group that it creates itself, before it attaches that group. Label is left as it is at that point. Callers who put the item text into Label first, then switch the type and then set QuestionText, still end up with what they expect, because the copied text is simply replaced. In the example above, the group gets "Which drinks do you know?", then Label becomes "Tea", and both orders of assignment now agree.

I do not do the same for a group that a caller assigns. Such a group may be shared by several questions, and a caller may well attach items first and fill in the question text afterwards. Writing the first item's label into it would turn "Tea" into the question text for the whole list. So the copying belongs in the creation step only, and the MultipleQuestion setter never writes to the group it receives.

For the way out, the MultipleQuestion setter is the right place, because both Undefined and a direct assignment of null go through it. Before the reference is dropped, the group's text moves into `_label` and the old label is put aside in a private field. With the example, QuestionText and Label both read "Which drinks do you know?" after Undefined. Switching back to Multiple creates a group with that text and puts "Tea" back into Label.

The visible consequence is that Label changes when a question leaves a group that has a text. I considered leaving Label alone and giving single questions a separate field for the question text, but then QuestionText and Label would differ on a single question, and the getter's rule that a single question's text is its label would be broken. Keeping that rule seems less surprising than a third combination. SubQuestionText is still meant to be null for a single question, so the text that was put aside is not exposed there.

The text put aside must not outlive its purpose. If a caller sets Label after the question left its group, that is a fresh decision, and restoring "Tea" over it later would be wrong, so the Label setter discards what was put aside. Setting QuestionText on the ungrouped question is different: that only rewords the question, so "Tea" stays available and the new wording goes to the next group the question creates.

There are a few small conditions to get right. When the group's text is null or empty there is nothing to take along, and the label stays what it is today. When the label already equals the group's text, nothing is put aside; otherwise rewording the single question and grouping it again would bring back the old wording as an answer text. A null label is put aside as an empty string, because null is the marker for nothing being there. Assigning the same group again does nothing, and moving directly from one group to another keeps the label as now.

One case I accept: if a caller sets Label to "Tea" and then SubQuestionText to "Tea" on an ungrouped question, the created group gets "Tea" as its question text. The class defines a single question's label as its question text, so this is consistent, and a later QuestionText assignment corrects it.

As for the rest of the program, the spreadsheet reader builds questions from header values and the survey tests set Label in an object initializer. Neither of those steps involves a group, and the only extra effect of setting Label is clearing an already empty field. The SPSS Variable class derives from Question, so I keep the existing protected fields with their names and types and make the new ones private. Whether it writes `_label` directly still has to be checked, since that would bypass the Label setter's clearing.

Tests should pin down both assignment orders of QuestionText and SubQuestionText, the explicit Single on a labelled question, and a round trip from Multiple to Undefined and back with both texts compared at every step. They should also cover setting Label between leaving and rejoining, rewording QuestionText in the same gap, and leaving a group that has no text. Finally, a group with no text assigned to a labelled question must still have none afterwards, because that protects groups that several questions share.

@@ -10,7 +10,9 @@
     public enum QuestionTypes
     {
         /// <summary>
-        /// Undefined is a value the setter accepts, but the getter never returns it.
+        /// Undefined is a value the setter accepts, but the getter never returns it. Setting it
+        /// takes the question out of its group and leaves a single question, which keeps the
+        /// question text of the group.
         /// </summary>
         Undefined,
         Single,
@@ -20,6 +22,12 @@
     /// <summary>
     /// Question the Survey consists of
     /// </summary>
+    /// <remarks>
+    /// A single question has one text, the question text, and it is stored as Label. An item of a
+    /// multiple question has two: the question text, which is stored in the group and shared by all
+    /// its items, and the answer text, which is stored as Label. The texts are moved accordingly
+    /// when the question enters or leaves a group.
+    /// </remarks>
     public class Question
     {
 
@@ -30,6 +38,14 @@
         /// </summary>
         public DataFormat DataFormat;
         protected DataScales _dataScale;
+        private MultipleQuestion _multipleQuestion;
+
+        /// <summary>
+        /// Answer text the question had in the group it has left. It waits here while Label holds
+        /// the question text. Null if there is nothing to restore, which is always the case while
+        /// the question is in a group.
+        /// </summary>
+        private string _detachedAnswerText;
 
         public Question(string name = null)
         {
@@ -69,6 +85,8 @@
             set
             {
                 _label = value;
+                // An explicitly given label wins over the answer text from a former group.
+                _detachedAnswerText = null;
             }
         }
 
@@ -76,7 +94,35 @@
         /// Additional information for the muliple questions.
         /// If null means that question is single 
         /// </summary>
-        public MultipleQuestion MultipleQuestion { get; set; } 
+        /// <remarks>
+        /// A question that leaves its group takes the shared question text along as its own text.
+        /// A question that enters a group again gets back the answer text it had before. The text
+        /// of an assigned group is never changed, because other questions may share it.
+        /// </remarks>
+        public MultipleQuestion MultipleQuestion
+        {
+            get
+            {
+                return _multipleQuestion;
+            }
+            set
+            {
+                if (Object.ReferenceEquals(_multipleQuestion, value))
+                {
+                    return;
+                }
+
+                if (value == null)
+                {
+                    TakeQuestionTextFromGroup();
+                }
+                else
+                {
+                    RestoreAnswerText();
+                }
+                _multipleQuestion = value;
+            }
+        }
 
         /// <summary>
         /// Question text. Whole list of the questions has one question text
@@ -86,7 +132,7 @@
             get 
             { 
                 // For a grouped question the shared group text is used, and Label then holds the
-                // per-item text.
+                // per-item text. For a single question the Label itself is the question text.
                 return MultipleQuestion == null ? 
                     _label : 
                     MultipleQuestion.QuestionText;
@@ -99,14 +145,17 @@
                 }
                 else
                 {
+                    // Not set through Label: rewording the question does not discard the answer
+                    // text that is kept for the next group.
                     _label = value;
                 }
             }
         }
         
         /// <summary>
-        /// Question text for a single question. For multiple questions
-        /// cane be understood as an answer text
+        /// Answer text of this item of a multiple question, null for a single question.
+        /// Setting it on a single question makes the text the question had so far the shared
+        /// question text, so QuestionText and SubQuestionText can be set in any order.
         /// </summary>
         public String SubQuestionText
         {
@@ -117,7 +166,8 @@
             set
             {
                 // A non-null value turns the question into a multiple question before storing it
-                // as Label; null is ignored and changes nothing.
+                // as Label; null is ignored and changes nothing. The type has to be set first: it
+                // moves the question text to the group before Label is overwritten.
                 if (value != null)
                 {
                     QuestionType = QuestionTypes.Multiple;
@@ -137,21 +187,21 @@
             }
             // Undefined removes the group, which makes the getter report Single; any other value
             // creates the group if needed, so setting Single still leaves a MultipleQuestion
-            // attached.
+            // attached. The question text is kept in both directions.
             set
             {
                 if (value == QuestionTypes.Undefined)
-                  {
+                {
                     MultipleQuestion = null;
-                  }
+                }
                 else
-                  {
-                      if (MultipleQuestion == null)
-                      {
-                          MultipleQuestion = new MultipleQuestion();
-                      }
-                      MultipleQuestion.QuestionType = value;
-                  }
+                {
+                    if (MultipleQuestion == null)
+                    {
+                        CreateGroup();
+                    }
+                    MultipleQuestion.QuestionType = value;
+                }
             }
         }
 
@@ -230,5 +280,52 @@
         /// Missing values
         /// </summary>
         public Missings Missings { get; protected set; }
+
+        /// <summary>
+        /// Puts a single question into a new group of its own and hands its question text over
+        /// to that group.
+        /// </summary>
+        private void CreateGroup()
+        {
+            var group = new MultipleQuestion();
+            if (!String.IsNullOrEmpty(_label))
+            {
+                group.QuestionText = _label;
+            }
+
+            // Attached last, because this may replace the label with the former answer text.
+            MultipleQuestion = group;
+        }
+
+        /// <summary>
+        /// Makes the text of the current group the question's own text and puts the answer text
+        /// aside. Has to be called while the group is still attached.
+        /// </summary>
+        private void TakeQuestionTextFromGroup()
+        {
+            string questionText = _multipleQuestion.QuestionText;
+
+            // Without a group text the label is all there is. With equal texts there is no separate
+            // answer text worth keeping.
+            if (String.IsNullOrEmpty(questionText) || questionText == _label)
+            {
+                return;
+            }
+
+            _detachedAnswerText = _label ?? String.Empty;
+            _label = questionText;
+        }
+
+        /// <summary>
+        /// Brings back the answer text put aside when the question left its former group, if any.
+        /// </summary>
+        private void RestoreAnswerText()
+        {
+            if (_detachedAnswerText != null)
+            {
+                _label = _detachedAnswerText;
+                _detachedAnswerText = null;
+            }
+        }
     }
 }
